Reading GIF image data does more work per code than it needs to. Every code asks for the code size several times and usually stacks just one or two bytes through shared state, and every data block costs two stream reads. Please make decoding cheaper on both counts. The codes, the end-of-data result, the error messages for truncated data and the stream position after each block must stay as they are. It is acceptable that bytes leave DataBuffer earlier than today, that DataBuffer contents behind the current block are overwritten, and that a block the stream delivers in two pieces is accepted.

ReadNextCode runs once for every LZW code, so anything it repeats is repeated for the whole image. Today the loop condition calls GetCodeSize on every pass, and the tail calls it twice more for the shift and the subtraction. For a 9-bit code with no bits held, the condition is tested at 0, 8 and 16 bits. That makes five calls to obtain one number that does not change while a single code is being read.

The second cost is how little each pass achieves. The loop stops as soon as BitCount reaches the code size, so at most 7 bits are ever left over. Codes in this format are normally at least 3 bits wide and soon 9 or more, so nearly every call has to go back to DataBuffer. Each byte loaded also reads and writes BufferPosition, BitAccumulator and BitCount, which are members of the object and not locals.

The third cost sits in ReadBlock. It sets the stream position, reads one byte for the length prefix, and then issues a second Read for the data. A block with the maximum length of 255 occupies exactly 256 bytes including its prefix. Encoders commonly write full blocks for everything but the tail of an image, so the common case can be satisfied by a single Read of 256 bytes.

For the codes, I take the code size into a local once and move the byte loading into a small private method that works on locals and stores them back at the end. That method keeps stacking bytes while there is room, instead of stopping at the first point where one code fits. BitAccumulator is a signed int and is shifted right arithmetically, so I stop loading above 23 bits. The accumulator then ends at 31 bits at most, and the sign bit is never set.

The loading loop tests its condition after the first byte, and this is deliberate. If it tested first, a code size above 24 bits could leave ReadNextCode looping with nothing being loaded. With the test at the end, every call loads at least one byte, so such a size still makes progress one byte at a time, as it does now. GIF codes stop at 12 bits, so this is only a safeguard, but it costs nothing.

Take the bytes 0x00, 0x03 and 0x08 with a 9-bit code size and no bits held. Today the first call loads two bytes, giving an accumulator of 768. It returns 256 and keeps the value 1 in 7 bits. The second call loads 0x08 above those bits, which gives 1025 in 15 bits, and returns 1. The value 2 then remains in 6 bits.

With the new lines, the first call loads all three bytes, so the accumulator is 0x080300 with 24 bits. It returns 256 and keeps 1025 in 15 bits. The second call finds 15 bits, skips the loop entirely, returns 1 and keeps the value 2 in 6 bits. The codes and the remaining bits are identical, and the second call never touches DataBuffer. GetCodeSize is called once per code, where today these two calls need five and four.

Loading ahead must not change when the next block is requested. The loading method only takes bytes below dataEnd, so it never crosses into another block. The else branch is reached only when the buffer is used up and the held bits are still too few for a code. That depends on the total of held and buffered bits, which is the same however early the bytes move. When dataEnd is zero or less, the tail still returns EoiCode and leaves the accumulator alone.

For the blocks, I considered a larger read-ahead that covers many blocks at once. It would save more reads, but the stream is shared, and the header comment says that other users may move it between block reads. Holding several blocks privately would either leave the stream position somewhere else or require extra bookkeeping to put it back. Reading at most one block's worth keeps the existing scheme of seeking, reading and saving the position. The request is also capped at DataBuffer.Length, so a shorter buffer is not overrun by the speculative part.

Suppose a full block starts at position 1000. Today there is a Read of 1 byte and another of 255, and the stream ends at 1256. With the new lines a single Read returns 256 bytes, nothing is missing, and the stream is again at 1256. Now suppose the byte at 1000 is a zero length. Today the stream ends at 1001. The new Read may take 256 bytes, so the missing count is -255, and the position is set back to 1001. A block shorter than the maximum therefore trades its second Read for a seek. An encoder that writes only very small blocks gains little here and copies some bytes that are then ignored.

Short reads need care, because a stream may return fewer bytes than requested. If the first Read returns nothing, the same error message is returned as for a missing prefix today. If it returns part of the block, a second Read asks for exactly the missing bytes, and failing to get them returns the existing message. A block with length 5 but only 2 data bytes before the end gives 3 bytes first, then 0 of the 3 missing, so it still fails. A stream that delivers a block in two pieces may now succeed where the present data Read would reject it, which I consider harmless.

ReadBlock is protected and virtual, and DataBuffer is shared with the base class, so derived code deserves a check. Bytes behind a short block can now be overwritten, and the summary on ReadBlock should say so. BufferPosition also runs further ahead of the codes returned, and BitCount can be larger between calls. The base class probably treats BitCount and BitAccumulator only as the bits still held, but that has to be confirmed. The raster loader creates the reader from a container and a data size, and no constructor is affected.

Tests should compare the code sequence for streams whose code size grows from 9 to 12 bits, with codes that straddle a block boundary. They should also cover a block with a single byte, a full block of 255, the zero-length terminator, and data that ends inside a block or before a prefix. After each ReadBlock, the stream position should be checked to be just past the block, including when unrelated bytes follow it. A stream that counts Read calls can confirm one call per full block, and a benchmark on a large image should confirm that the gain is real.

@@ -1,7 +1,8 @@
 /*
  * Unpacks variable-width codes, least significant bit first, from length-prefixed data blocks read
- * from a shared stream. Each block read locks the stream's SyncRoot, seeks to the saved position
- * and then saves the new position. This lets other users move the stream between reads.
+ * from a shared stream. Each block read locks the stream's SyncRoot, seeks to the saved position,
+ * fetches the length prefix together with the data and then saves the new position. This lets
+ * other users move the stream between reads.
  */
 using System;
 using SelneNo;
@@ -13,6 +14,17 @@
 	/// length a one-byte prefix allows.
 	/// </summary>
 	private int dataOffset;
+
+	/// <summary>
+	/// Size in bytes of the largest block, counting its one-byte length prefix.
+	/// </summary>
+	private const int MaxBlockSpan = 256;
+
+	/// <summary>
+	/// Highest bit count at which one more byte is loaded ahead of need. The accumulator then
+	/// holds at most 31 bits, so its sign bit stays clear for the right shift.
+	/// </summary>
+	private const int FillLimit = 23;
 
 	private StreamContainer sourceStream;
 
@@ -59,16 +71,15 @@
 	{
 		ResultInfo result = default(ResultInfo);
 		result.IsValid = true;
-		int num = EoiCode;
-		// Bytes are stacked above the bits already held. For example, with a 9-bit code size and
-		// no bits held, two bytes are loaded, the low 9 bits are returned and 7 bits are kept.
-		while (BitCount < GetCodeSize())
+		int codeSize = GetCodeSize();
+		// The loop is skipped when an earlier fill left enough bits. For example, with a 9-bit code
+		// size and no bits held, three bytes are loaded if the block has them, the low 9 bits are
+		// returned and the 15 bits kept already contain the next code.
+		while (BitCount < codeSize)
 		{
 			if (BufferPosition < dataEnd)
 			{
-				int num2 = BufferPosition++;
-				BitAccumulator = ((int)DataBuffer[num2] << BitCount) | BitAccumulator;
-				BitCount += 8;
+				FillAccumulator();
 			}
 			else
 			{
@@ -88,18 +99,43 @@
 				BufferPosition = dataOffset;
 			}
 		}
-		if (dataEnd > 0)
+		if (dataEnd <= 0)
 		{
-			num = (BitAccumulator & GetCodeMask());
-			BitAccumulator >>= GetCodeSize();
-			BitCount -= GetCodeSize();
+			result.Code = EoiCode;
+			return result;
 		}
-		result.Code = num;
+		result.Code = BitAccumulator & GetCodeMask();
+		BitAccumulator >>= codeSize;
+		BitCount -= codeSize;
 		return result;
 	}
 
 	/// <summary>
-	/// Reads a length-prefixed data sub-block from the stream.
+	/// Stacks bytes of the current block above the bits already held, until FillLimit is passed or
+	/// the block is used up. The caller makes sure that at least one byte is left.
+	/// </summary>
+	private void FillAccumulator()
+	{
+		byte[] data = DataBuffer;
+		int position = BufferPosition;
+		int end = dataEnd;
+		int accumulator = BitAccumulator;
+		int bits = BitCount;
+		// The first byte is loaded unconditionally, so every call makes progress.
+		do
+		{
+			accumulator |= (int)data[position++] << bits;
+			bits += 8;
+		}
+		while (bits <= FillLimit && position < end);
+		BufferPosition = position;
+		BitAccumulator = accumulator;
+		BitCount = bits;
+	}
+
+	/// <summary>
+	/// Reads a length-prefixed data sub-block from the stream and leaves the stream just past it.
+	/// Up to MaxBlockSpan bytes of DataBuffer are overwritten, even when the block is shorter.
 	/// </summary>
 	/// <returns></returns>
 	protected virtual ResultInfo ReadBlock()
@@ -112,16 +148,26 @@
 			try
 			{
 				sourceStream.Position = streamPosition;
-				if (sourceStream.Read(DataBuffer, 0, 1) != 1)
+				// A block of the maximum length is fetched completely by this one read.
+				int wanted = Math.Min(MaxBlockSpan, DataBuffer.Length);
+				int bytesRead = sourceStream.Read(DataBuffer, 0, wanted);
+				if (bytesRead < 1)
 				{
 					result.ErrorMessage = StringDecoder.DecodeString(312530453);
 					return result;
 				}
 				int num = DataBuffer[0];
-				if (sourceStream.Read(DataBuffer, 1, num) != num)
+				// Positive when part of the block is still to come, negative when bytes behind the
+				// block were read as well.
+				int missing = num + 1 - bytesRead;
+				if (missing > 0 && sourceStream.Read(DataBuffer, bytesRead, missing) != missing)
 				{
 					result.ErrorMessage = StringDecoder.DecodeString(312530453);
 					return result;
+				}
+				if (missing < 0)
+				{
+					sourceStream.Position = streamPosition + num + 1;
 				}
 				result.IsValid = true;
 				result.Code = num;
